A step menu position in XAML can carry only one menu key. When the same place in the layout should serve two menus, for example while a menu is moving from one key to another, the lookup finds it under one key only, and the markup has to be duplicated. Let a position optionally declare a second menu key, settable from XAML and from code, that is assigned at most once like the first. Exact and pattern matching should consider both keys, also when the position itself is the pattern. The existing key stays primary, including in the text form, and positions with one key behave as they do today.

The position key is what ties a place in the XAML tree to a menu, and today that tie is strictly one to one. There is a single SiCMenuKey field behind the Key property, and IsMatchTo answers every question by looking at Key alone. In exact mode the result is casted == Key; otherwise it is Key != null && casted.Match(Key). A place that ought to answer to two menu keys therefore has no way to say so.

The only way around that from outside is to give the pattern side more freedom, that is, to pass a looser pattern whose Match accepts both menus. That puts the decision in the wrong hands, because the layout knows which menus it wants to host, and a looser pattern may also pick up unrelated positions. It does nothing for exact comparison either. The information belongs on the position, so I want an optional second key there, which I call AlternateKey.

I considered turning Key into a collection. That would change the type of a public property that other code reads: the step menu manager takes the Key of a position out of a model's ItemKey and works with it as one menu key. A separate optional property leaves that read untouched and gives the two keys a clear ranking. Key is the identity of the position, and AlternateKey is only another name under which it can be found. Two keys cover the need without bringing in list handling in markup.

The new property follows the assignment rule Key already has. The Key setter throws InvalidOperationException with "Key is always set. Key can only set one time" when a non-null key is about to be replaced by a different one. A position whose second key could change freely after it has been placed would undermine that, so AlternateKey ignores a repeated equal value and throws for a different one. It gets its own message naming AlternateKey, so a failure in markup points to the right attribute, and the wording of the existing message stays as it is.

The setters stay independent of each other. It is tempting to reject an AlternateKey when Key is still null, but XAML assigns named properties in the order they are written, so such a check would make the attribute order significant. A position with only the second key is unusual but harmless: it is found under that key. Giving the same value to both properties is also harmless, since the second comparison then merely repeats the first.

For code and positional markup I add a public constructor taking both keys. The existing internal constructor starts with a SiEMenuTarget, so a call with two menu keys has only one sensible candidate, and the manager's construction from a single data.menuKey keeps resolving to the one-argument constructor. The ConstructorArgument attribute on the new property names the matching parameter. Whether the positional form converts plain text for the second argument as it does for the first probably depends on the converter of SiCMenuKey, which is worth checking in a real XAML page; the named property is the form I expect people to use.

Matching needs the most care, because there are two sides to it. This position may have two keys, and the pattern may itself be a position with two keys. If only the receiving side considered the second key, comparing two positions would give different answers depending on which one was the pattern, even in exact mode. So a position used as a pattern offers both of its keys, and each is tried against both keys here. To keep that readable I move the comparison of one pattern key into a private method, IsMatchToMenuKey, and IsMatchTo only decides which pattern keys to hand to it.

Null handling has to survive that split. Today a pattern that ends up null, either because its type is unknown or because a position pattern has no Key, gives false. The private method starts with the same check, so an empty second key on the pattern simply contributes nothing. On the receiving side the loose branch keeps the not-null condition the present comment insists on for unnamed menus, and applies it to each key separately. Match is never called with a null argument.

Take a position with Key A and a second key B, where A and B are different menu keys, and an exact query for B. Under the present lines only A can be stored, so the comparison is B == A and the result is false. Under the new lines B == A fails, B == AlternateKey holds, and the result is true. If a position that has only Key B is passed as the pattern instead, its Key gives the same true, and its null AlternateKey is never needed.

Now take a position with Key A and nothing else, and ask loosely with a pattern P. Today the result is P.Match(A). Afterwards the first half of the condition is still P.Match(A), and the second half is false because AlternateKey is null, so the answer is identical. In exact mode a non-null P is additionally compared with null, which should be false, just as it already must be today for a position without any Key.

The text form deliberately stays with Key. The formatted ToString uses key when there is one and otherwise the base text, and I leave that alone, because the text probably also serves conversion and diagnostics that expect one key. The consequence is that a position with only an AlternateKey prints its type name, so I spell that out in the comment there instead of leaving it as a surprise.

Tests should pin down exact and loose matching through the second key, a two-key position used as the pattern against a one-key position and the reverse, and a pattern position with neither key giving false. They should also cover the assignment rule: setting AlternateKey twice to the same value passes, and a different value throws InvalidOperationException. Finally, a position with only Key should give the same results in both modes as before, and its Key should read back unchanged when a second key is present.

@@ -18,6 +18,11 @@
     /// </summary>
     private SiCMenuKey key; 
 
+    /// <summary>
+    /// Optional second key, assigned at most once; see the AlternateKey setter.
+    /// </summary>
+    private SiCMenuKey alternateKey;
+
     #region constructors
 
     public SiCStepMenuPositionKey()
@@ -27,6 +32,15 @@
     public SiCStepMenuPositionKey(SiCMenuKey key)
     {
       Key = key;
+    }
+
+    /// <summary>
+    /// Creates a position that can be found under either of two menu keys.
+    /// </summary>
+    public SiCStepMenuPositionKey(SiCMenuKey key, SiCMenuKey alternateKey)
+    {
+      Key = key;
+      AlternateKey = alternateKey;
     }
 
     internal SiCStepMenuPositionKey(SiEMenuTarget target, SiEMenuTargetKind targetKind = SiEMenuTargetKind.Default, string targetId = "")
@@ -75,6 +89,31 @@
       }
     }
 
+    /// <summary>
+    /// Optional second menu key under which this position can be found as well. Key stays the
+    /// primary key. Write-once under the same rule as Key; both can be set in any order.
+    /// </summary>
+    [ConstructorArgument("alternateKey")]
+    public SiCMenuKey AlternateKey
+    {
+      get
+      {
+        return alternateKey;
+      }
+      set
+      {
+        if (alternateKey == value)
+        {
+          return;
+        }
+        if (alternateKey != null)
+        {
+          throw new InvalidOperationException("AlternateKey is already set. AlternateKey can only be set one time");
+        }
+        alternateKey = value;
+      }
+    }
+
     #endregion
 
     #region default implementations
@@ -87,7 +126,9 @@
 
     /// <summary>
     /// Accepts either a menu key or a position key as the pattern, and any other type never
-    /// matches. Exact mode compares with ==; otherwise the pattern's Match is applied to this key.
+    /// matches. Exact mode compares with ==; otherwise the pattern's Match is applied.
+    /// Both Key and AlternateKey of this position are tried, and a position key used as the
+    /// pattern contributes both of its keys as well.
     /// </summary>
     public bool IsMatchTo(object patternKey, bool compareExact)
     {
@@ -97,18 +138,29 @@
         var castedPosition = patternKey as SiCStepMenuPositionKey;
         if (castedPosition != null)
         {
-          casted = castedPosition.Key;
+          return IsMatchToMenuKey(castedPosition.Key, compareExact)
+            || IsMatchToMenuKey(castedPosition.AlternateKey, compareExact);
         }
       }
-      if (casted == null) 
+      return IsMatchToMenuKey(casted, compareExact);
+    }
+
+    /// <summary>
+    /// Compares one pattern key with both keys of this position. A null pattern never matches.
+    /// </summary>
+    private bool IsMatchToMenuKey(SiCMenuKey pattern, bool compareExact)
+    {
+      if (pattern == null)
       {
         return false;
       }
-      if(compareExact)
+      if (compareExact)
       {
-        return casted == Key;
+        return pattern == Key || pattern == AlternateKey;
       }
-      return Key != null && casted.Match(Key);//we need the 'not-null' condition for matching unnamed menus
+      //we need the 'not-null' conditions for matching unnamed menus
+      return (Key != null && pattern.Match(Key))
+        || (AlternateKey != null && pattern.Match(AlternateKey));
     }
 
     /// <summary>
@@ -120,7 +172,8 @@
     /// <param name="format">The format to use.-or- A null reference (Nothing in Visual Basic) to use the default format defined for the type of the <see cref="T:System.IFormattable"/> implementation. </param><param name="formatProvider">The provider to use to format the value.-or- A null reference (Nothing in Visual Basic) to obtain the numeric format information from the current locale setting of the operating system. </param><filterpriority>2</filterpriority>
     public string ToString(string format, IFormatProvider formatProvider)
     {
-      // Without a key, falls back to the type name and ignores the format arguments.
+      // Only Key is formatted. Without it, falls back to the type name and ignores the format
+      // arguments, even if AlternateKey is set.
       return key != null ? key.ToString(format, formatProvider) : base.ToString();
     }
   }
